On the export record form, changing the company code by even one character blanks the company name and address, and changing the declaring company code blanks its name. If the user then corrects the slip and the code is back to what it was, those fields stay empty and have to be looked up or typed again. When the code in the box is once more the one the name last stood with, the name (and address) should come back by themselves. Any other code must still leave them blank, and nothing may carry over from one record to another.

The form treats every typed change of a company code as a reason to distrust the name beside it. In the CmcodeText setter, once neither _isInital nor _isGetPopValueCmcode is set, cmname and cmaddress are both set to string.Empty whatever the new value is. SbCmcodeText does the same with sbqy_name. That is sound as long as the code really differs, because a name must not sit next to a code it does not belong to.

The gap is that the blanking is one-way. The setter writes the new code into the record and wipes the name without keeping either, so when the user undoes a slip nothing is left to restore from. Editing a saved record is the painful case: one stray backspace in the code box costs a name and an address that were correct a moment earlier.

Take a record with cmcode "4401", cmname "Harbour Trading" and an address. The user deletes the last character, so the setter receives "440", closes the list because the length is under four, and blanks both fields. The user types the "1" again, the setter receives "4401", queries suggestions and blanks the fields once more. The code is what it was at the start and the name is gone. With the new behaviour the first step still blanks, but it first keeps "4401" with its name and address, and the second step recognises "4401" and puts both back.

What I need is the code the name stood with, and by the time the name is cleared that code has been overwritten in the record. So I read cmcode from _dataEntity just before the new value goes in. I prefer that to the old _CmcodeText, because the code and the name then come from the same object; if the record has been swapped and the text box has not caught up, the backing field could pair one record's code with another's name.

I remember a pair only when the outgoing code and the name are both non-empty. The check on the name matters most: after the first keystroke the name is blank, so the half-typed codes that follow cannot push out the good pair. The check on the code means that a name entered before any code is not tied to an empty box. An address standing alone without a name is not remembered and is blanked as it is now.

Running the lookup again for the retyped code and filling the name from its result would be another route. I do not want that: a query can return several rows for a prefix, choosing one is the user's decision, and the record may hold a name that differs from the one in the lookup table. Keeping what the record itself held is exact and needs no further query. Skipping the clearing when the value equals the previous one would not help either, since the slip always passes through a different value first.

Loading and popup picks stay outside all of this. The remembering and the restoring both sit inside the existing flag check, so a value that arrives with either flag set writes the code and leaves the name alone, as today. The next typed change after a pick then finds the picked code and its name in the record and remembers those. Only the latest pair is kept per field, so going back to a company from two picks ago leaves the name blank, which is the safe answer.

The memory must not outlive the record. The window creates this view model as its DataContext and the opener takes it from there, so a new window starts clean, but DataEntity can also be assigned again on the same instance. I drop both remembered codes in that setter, before the change notification goes out. Clearing the codes is enough: the setters read value.Length before comparing, so a null value never gets as far as matching a null code. Code that assigns _dataEntity directly would bypass the reset, and that still has to be checked.

One side effect is worth stating. Setting the same code again outside loading blanks the name today; afterwards it keeps it, because the pair is remembered and matched in the same call. That fits the purpose, since the name still belongs to that code. The suggestion lookup is untouched, so the list is still queried for a restored code of four or more characters.

Tests should pin down that "4401" to "440" to "4401" ends with the original name and address, that "4401" to "4402" ends with both blank, and that several wrong codes in between do not lose the pair. They should also show that assigning a new DataEntity forgets it, and that the declaring company restores sbqy_name without touching cmname. The remarks on the setters that speak only of clearing need to mention the restoring as well.

@@ -4,7 +4,8 @@
  * exist before the view pushes any value. The two company-code properties share a pattern. Four or
  * more typed characters call QueryBottomCollection to fill a suggestion table, and shorter input
  * closes the list. Typing also blanks the matching name fields, except while a saved record is
- * being loaded (_isInital) or when the value came from a popup. The constructor builds the logic
+ * being loaded (_isInital) or when the value came from a popup. Typing the last named code again
+ * brings its name fields back. The constructor builds the logic
  * objects and calls Initialization(this), then loads the field dictionary, the currency list and
  * the business type codes.
  */
@@ -83,6 +84,27 @@
 
         private DataRow _selectedDataRow;
 
+        /// <summary>
+        /// Last company code that had a name in the current record, or null when there is none.
+        /// </summary>
+        private string _rememberedCmcode;
+
+        /// <summary>
+        /// Company name and address that stood with _rememberedCmcode.
+        /// </summary>
+        private string _rememberedCmname;
+        private string _rememberedCmaddress;
+
+        /// <summary>
+        /// Last declaring company code that had a name in the current record, or null.
+        /// </summary>
+        private string _rememberedSbCmcode;
+
+        /// <summary>
+        /// Declaring company name that stood with _rememberedSbCmcode.
+        /// </summary>
+        private string _rememberedSbCmname;
+
         #endregion
 
         #region 公有属性
@@ -130,7 +152,14 @@
         public hwcksb_info DataEntity
         {
             get { return _dataEntity; }
-            set { _dataEntity = value; RaisePropertyChanged(nameof(DataEntity)); }
+            set
+            {
+                _dataEntity = value;
+                // Remembered names belong to the previous record and must not reach this one.
+                _rememberedCmcode = null;
+                _rememberedSbCmcode = null;
+                RaisePropertyChanged(nameof(DataEntity));
+            }
         }
 
         public SCExportIsErrorEntity ErroEntity
@@ -205,19 +234,27 @@
         private string _CmcodeText;
         /// <summary>
         /// Writes to cmcode on every set, even while loading or after a popup pick. Only the
-        /// suggestion lookup and the name/address clearing are guarded.
+        /// suggestion lookup and the clearing or restoring of name and address are guarded.
         /// </summary>
         public string CmcodeText
         {
             get { return _CmcodeText; }
             set
             {
+                string previousCode = this._dataEntity.cmcode;
                 _CmcodeText = value;
                 this._dataEntity.cmcode = value;
                 // Both flags must be false for the typing behaviour to run. During load or a popup
                 // return, the company name and address that came with the code are kept.
                 if (!_isInital && !_isGetPopValueCmcode)
                 {
+                    // Half-typed codes have no name, so they never replace the remembered one.
+                    if (!string.IsNullOrEmpty(previousCode) && !string.IsNullOrEmpty(this._dataEntity.cmname))
+                    {
+                        _rememberedCmcode = previousCode;
+                        _rememberedCmname = this._dataEntity.cmname;
+                        _rememberedCmaddress = this._dataEntity.cmaddress;
+                    }
                     // Expects a non-null value, since Length is read directly. For example, "123"
                     // closes the list, while "1234" queries suggestions for that prefix.
                     if (value.Length < 4)
@@ -228,10 +265,18 @@
                     {
                         QueryBottomCollection(nameof(this.CmcodeText), value);
                     }
-                    // Any typed change blanks the name and address, so they cannot stay paired
-                    // with a code they no longer match.
-                    this._dataEntity.cmname = string.Empty;
-                    this._dataEntity.cmaddress = string.Empty;
+                    if (value == _rememberedCmcode)
+                    {
+                        this._dataEntity.cmname = _rememberedCmname;
+                        this._dataEntity.cmaddress = _rememberedCmaddress;
+                    }
+                    else
+                    {
+                        // Any other code blanks the name and address, so they cannot stay paired
+                        // with a code they no longer match.
+                        this._dataEntity.cmname = string.Empty;
+                        this._dataEntity.cmaddress = string.Empty;
+                    }
                 }
                 this.RaisePropertyChanged("CmcodeText");
             }
@@ -377,19 +422,25 @@
         private string _SbCmcodeText;
         /// <summary>
         /// Mirrors CmcodeText for the declaring company. It writes sbqy_code on every set and, when
-        /// not loading and not from a popup, clears only sbqy_name.
+        /// not loading and not from a popup, clears or restores only sbqy_name.
         /// </summary>
         public string SbCmcodeText
         {
             get { return _SbCmcodeText; }
             set
             {
+                string previousCode = this._dataEntity.sbqy_code;
                 _SbCmcodeText = value;
                 this._dataEntity.sbqy_code = value;
                 // _isGetPopValueSbCmcode is separate from the company-code flag, so a popup pick
                 // on one field does not suppress typing behaviour on the other.
                 if (!_isInital && !_isGetPopValueSbCmcode)
                 {
+                    if (!string.IsNullOrEmpty(previousCode) && !string.IsNullOrEmpty(this._dataEntity.sbqy_name))
+                    {
+                        _rememberedSbCmcode = previousCode;
+                        _rememberedSbCmname = this._dataEntity.sbqy_name;
+                    }
                     if (value.Length < 4)
                     {
                         this.IsBottomListOpenSbCmcode = false;
@@ -398,7 +449,7 @@
                     {
                         QueryBottomCollection(nameof(this.SbCmcodeText), value);
                     }
-                    this._dataEntity.sbqy_name = string.Empty;
+                    this._dataEntity.sbqy_name = value == _rememberedSbCmcode ? _rememberedSbCmname : string.Empty;
                 }
                 this.RaisePropertyChanged("SbCmcodeText");
             }
